A DoTransform node with IsWait set ends only when the tween's completion callback arrives or the node is stopped. If nothing answers the message, or the tween is killed before it finishes, the flow hangs on that node for good. Flow authors need an optional limit, in seconds, on how long a waiting node holds the flow. Once it passes, the node should complete with a warning and leave the tween alone. A completion that arrives after that must not end a later run of the same node. With no limit set, waiting must behave as it does today.

The node moves nothing itself. It sends a message keyed by objectControlBaseName joined with the tweenState name, and with IsWait that message carries a completion callback. The callback sets nodeState to COMPLETE, and OnRun does nothing but return nodeState. So the end of a waiting node lies wholly in the hands of whoever receives the message, apart from a stop coming from outside.

That is fragile, because the key is built from a name typed in by a flow author. A typo in objectControlBaseName, or a target object that is not in the scene yet, probably means that nobody picks the message up. A tween killed halfway probably never reports completion either, as DOTween does not fire OnComplete on a plain kill. In each case nodeState keeps the READY value it has on entry, and OnRun returns it on every tick with nothing to say why.

I want an upper bound that the author can set per node, next to Duration, so I add a float called MaxWait marked with NodeParameter in the same way. Its default of 0 means no limit, and negative values mean the same. A node saved before the field exists should come up with that default and wait exactly as it does now. Whether the node editor needs anything beyond the attribute to show a new float still has to be checked, but Duration is declared identically, so probably not.

Deriving the limit from Duration alone is tempting, since the node already knows it. I decide against it, because it would switch the limit on for every existing flow, and a receiver may well add a delay of its own before the movement starts. An explicit number counted from entry is easier to reason about. It also lets an author choose a value below Duration on purpose, so that the flow moves on while the object is still travelling.

OnRun is the natural place for the check, because it is what gets polled while the node waits. A coroutine or a delayed DOTween call would need its own cancellation whenever the node stops. Here I only compare Time.time with the moment the wait began. Time.time follows the time scale, as DOTween does by default, so pausing the game through the time scale freezes the limit together with the tween and does not burn it up in the background.

Take a node entered at Time.time 10 with Duration 0.5 and a callback that never comes. Under the present lines OnRun returns READY at 10.5, at 12 and at any time after that. With MaxWait at 2, it still returns READY at 11.9, since only 1.9 seconds have gone by. At the first tick at or after 12 it logs one warning with the message key and returns COMPLETE. With MaxWait at 0 the comparison is never reached and the result is READY throughout, as now.

Ending a wait early creates a new problem: the callback of the abandoned tween is still alive. Say MaxWait is 1, the tween takes 3 seconds, and the flow loops back into the node 2 seconds after the first entry. At second 3 the old callback would set nodeState to COMPLETE and end the second run, whose own tween has barely begun. So every wait takes a number, an expired wait records its number as abandoned, and a callback with a number at or below that mark returns without touching anything.

I compare against the abandoned number and not against the current run. Demanding an exact match with the current run would also discard callbacks from earlier runs that never expired, and today those do complete the node. That would change flows that never set a limit. With the mark, waitRun starts at 0 and the first wait gets number 1, while abandonedRun stays at 0 until a limit actually passes. Without a limit, no callback is ever dropped.

Order matters on entry. The receiver may invoke the callback straight from inside the dispatch, for example for a zero duration, so the waiting flag, the start time and the run number must all be in place before the message goes out. The callback then clears the flag and sets COMPLETE, and the next OnRun finds nothing to expire. The flag is also cleared at the top of OnEnter, ahead of the check for empty names. A node with a missing name therefore keeps its present behaviour and does not inherit a wait from an earlier run.

OnStop has to clear the flag too, or a stopped node that is polled again could report an expired wait that nobody is waiting on. When the limit passes I leave the tween running: the purpose is to release the flow, and halting the object where it happens to be would be a visible side effect that the author did not ask for. The comment at the top says the node finishes only through the callback or OnStop, which stops being true, so it has to mention the limit.

Tests should pin five things: no limit never expires; a limit of 2 holds just below 2 seconds and completes at 2; a callback inside the limit completes the node without a warning; a callback from an expired run leaves a second run waiting; and a stopped node logs nothing when it is polled past its limit. A callback fired synchronously during the dispatch deserves a case as well, since it guards the order of the assignments.

@@ -2,8 +2,9 @@
  * Leaf node that moves nothing itself. It sends a message through ManagerCenter.Dispatch on
  * channel 4, keyed by objectControlBaseName joined with the tweenState name. The message carries
  * the target controller name, the ease as an int, the duration and, with IsWait, a completion
- * callback. OnRun only returns nodeState, so with IsWait the node finishes only when that callback
- * runs or OnStop is called.
+ * callback. With IsWait the node finishes when that callback runs, when OnStop is called or, if
+ * MaxWait is above 0, when OnRun sees that the wait has lasted MaxWait seconds. In that last case
+ * the tween is left running and its late callback is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,12 @@
 
         [NodeParameter("Duration")]
         public float Duration = 0.5f;
+
+        /// <summary>
+        /// 最长等待时间（秒），仅在 IsWait 时有效，小于等于 0 表示一直等待
+        /// </summary>
+        [NodeParameter("MaxWait")]
+        public float MaxWait = 0f;
         
         /// <summary>
         /// 此对象的物体控制器名字
@@ -45,9 +52,22 @@
         [SerializeField]
         public string objectControlBaseName;
 
+        // True from the dispatch of a waiting tween until its callback, its time limit or OnStop.
+        private bool isWaiting;
+
+        // Time.time at which the current wait began.
+        private float waitStartTime;
+
+        // Number of the latest wait, counted from 1.
+        private int waitRun;
+
+        // Number of the latest wait that ran into MaxWait, 0 if there was none.
+        private int abandonedRun;
+
         public override void OnEnter()
         {
             base.OnEnter();
+            isWaiting = false;
             
             // With either name empty, nothing is dispatched and nodeState stays READY as Tick set
             // it, so the node does not complete on its own.
@@ -59,9 +79,21 @@
 
             if (IsWait)
             {
+                // Set before the dispatch, because the callback may already run inside it.
+                isWaiting = true;
+                waitStartTime = Time.time;
+                int run = ++waitRun;
+
                 System.Action action = default;
                 action += () =>
                 {
+                    // A tween that outlived its wait must not complete a later run of this node.
+                    if (run <= abandonedRun)
+                    {
+                        return;
+                    }
+
+                    isWaiting = false;
                     nodeState = NodeState.COMPLETE;
                 };
                 
@@ -83,12 +115,34 @@
 
         public override NodeState OnRun()
         {
+            if (IsWaitExpired())
+            {
+                AbandonWait();
+            }
+
             return nodeState;
+        }
+
+        private bool IsWaitExpired()
+        {
+            return isWaiting && MaxWait > 0f && Time.time - waitStartTime >= MaxWait;
+        }
+
+        // Releases the flow without touching the tween, which may still be running.
+        private void AbandonWait()
+        {
+            isWaiting = false;
+            abandonedRun = waitRun;
+            nodeState = NodeState.COMPLETE;
+            Debug.LogWarning(objectControlBaseName + tweenState.ToString() + " 等待超时，流程继续执行！");
         }
 
         public override void OnStop()
         {
             base.OnStop();
+
+            // A stopped node has no wait left that could expire.
+            isWaiting = false;
 
             isOnRun = true;
             isOnEnter = true;
